Pix prices are read far more loosely than local and subscription prices. A negative amount such as -500 cents is accepted as a price. A currency is taken exactly as sent, so " brl " stays padded and lowercase and "R$" passes, while the other price kinds trim, upper-case and require a three-letter code. An empty object, or one holding only a currency, reads as a free price of zero. Pix prices should follow the same currency rules as the other prices, reject negative amounts, and treat an object with no amount at all as invalid.

The three converters share the helpers in PriceJson but apply very different standards. LocalPricesConverter and SubscriptionPriceConverter both go through PriceJson.Currency. It trims the code, upper-cases it and returns null unless what remains is three ASCII letters. Their amounts go through Amount, which floors the value and only accepts 1 up to just under 1e15. PixPricesConverter instead uses TryWhole for its three cent amounts and TryText for the currency. TryWhole accepts zero and negatives, checking only the magnitude against AmountCeiling. TryText accepts any string, exactly as it is.

That leaves three gaps. The first is {"monthly_cents": -500, "currency": "brl"}. Today it reads as a PixPrices with monthly -500, annual 0, a null top-up and currency "brl". A negative price is never meaningful, and the currency is in a form that no other price in this file would produce. The second is {"monthly_cents": 990, "currency": " brl "}, which keeps the padding and lowercase. Anything comparing that currency against a LocalPrices currency would see a mismatch. The third is {} or {"currency": ""}. The comment explains that missing amounts become 0 and a missing currency becomes empty. So an object naming nothing reads as PixPrices(0, 0, null, ""), a free price built from no data at all.

For the currency, I want Pix to use exactly the rule that Currency uses, not a near copy. So I pull the trim, upper-case and three-letter test out of Currency into a private Code helper that takes the string. Currency keeps its object, property and string-kind checks and then returns Code of the text. Its results do not change, so local and subscription prices read exactly as before.

Pix cannot simply call Currency, because Pix has different absence semantics. A missing or null currency must still read as empty, and a present non-string must still void the whole price. Currency returns null in both of those cases. So I add a TryCurrency helper in the same True/False-with-out-value style as TryWhole and TryText. It runs TryText first, which keeps the existing rule that a non-string voids the price.

If TryText gives an absent value, or a string that is null or whitespace, TryCurrency returns true with a null value. Otherwise it returns Code of the text, and it is true only when that code is valid. Treating a blank string as absent matters because of Write. Write always emits "currency", and for a record with an empty currency it emits "". If "" voided the price, a PixPrices with no currency would no longer survive being written and read back.

For the amounts, I add TryCents on top of TryWhole rather than changing TryWhole. TryWhole has a documented contract, "Zero and negatives pass". It is internal, and other code in the assembly may rely on it, so I leave it and its comment alone. TryCents calls TryWhole and then fails when the value is below zero. A null value compares as not less than zero, so absent and null amounts still return true with null, as before.

Zero stays allowed. A present 0 is plausibly how a plan that is not offered is expressed, and Write always writes monthly_cents and annual_cents, zero included. Flooring happens before the sign test, so 0.5 gives 0 and passes, while -0.5 floors to -1 and voids the price. The 1e15 magnitude limit still comes from TryWhole.

I considered making Pix use Amount instead, as the other converters do. That would reject zero and make the amounts required. Missing amounts defaulting to 0 and a nullable top-up are part of how Pix prices are shaped, and Write produces zeros. Switching would break round trips of legitimate records, so the narrower non-negative rule is the right one.

For the empty-object case, the condition has to be about presence, not value. A price counts as empty only when monthly, annual and top-up all come back null, meaning absent or JSON null, after the checks pass. Then Read returns null. An object with "monthly_cents": 0 and "annual_cents": 0 is still a valid price, because both amounts are named.

This check also cannot break round trips. Write always emits numeric monthly_cents and annual_cents, so a written PixPrices never has all three amounts absent. The Write comment about a null top-up being written as null and read back as absent stays true, since TryCents passes null through just as TryWhole did.

To fit the extra check, the Pix Read body changes from one ternary into an early-return chain. The object test, the three TryCents calls and TryCurrency go in one condition joined by ||. When that condition is false, every out variable has been assigned, so the compiler accepts their use afterwards. The no-amount test follows, and then the same construction as before, with GetValueOrDefault on the two required amounts and currency ?? string.Empty. I rewrite the comment inside Read to describe the new rules, and I add a summary on the class, which until now had none, in the style of the one on LocalPricesConverter.

Worked through the new lines, the inputs come out like this. {"monthly_cents": -500, "currency": "brl"} now reads as null because TryCents rejects -500. {"monthly_cents": 990, "currency": " brl "} gives (990, 0, null, "BRL"). {} and {"currency": "BRL"} read as null because no amount is named. {"monthly_cents": 0, "annual_cents": 0, "currency": ""} still gives (0, 0, null, ""). {"currency": "R$"} is null both because the code is invalid and because there is no amount. {"monthly_cents": 990, "currency": 5} stays null, as today.

Tests should pin each of these. Beyond them, a negative top-up alone with valid monthly and annual amounts must void the price. A fractional -0.5 must be rejected while 0.5 gives 0. A JSON null top-up next to present amounts must still give a null TopUpCents. A PixPrices with an empty currency and a null top-up must read back equal after Write. For the other converters, a test should confirm that local and subscription prices with " usd " still normalize to "USD" and that a four-letter code still reads as null, which shows that pulling out Code left Currency unchanged.

@@ -24,7 +24,15 @@
             return null;
         }
 
-        string code = raw.GetString()!.Trim().ToUpperInvariant();
+        return Code(raw.GetString()!);
+    }
+
+    /// <summary>
+    /// The trimmed, upper-cased text when it is three ASCII letters, and null otherwise.
+    /// </summary>
+    private static string? Code(string text)
+    {
+        string code = text.Trim().ToUpperInvariant();
         return code.Length != 3 || !code.All(char.IsAsciiLetterUpper) ? null : code;
     }
 
@@ -67,6 +75,26 @@
         return true;
     }
 
+    /// <summary>
+    /// TryWhole for a count of cents, which also fails for a negative value after flooring. Zero
+    /// passes, and an absent or null property still gives true with a null value.
+    /// </summary>
+    internal static bool TryCents(JsonElement parent, string name, out long? value)
+    {
+        if (!TryWhole(parent, name, out value))
+        {
+            return false;
+        }
+
+        if (value < 0)
+        {
+            value = null;
+            return false;
+        }
+
+        return true;
+    }
+
     internal static bool TryText(JsonElement parent, string name, out string? value)
     {
         value = null;
@@ -77,6 +105,29 @@
         }
 
         value = raw.ValueKind == JsonValueKind.String ? raw.GetString() : null;
+        return value is not null;
+    }
+
+    /// <summary>
+    /// True with a null value when currency is absent, null or blank, and with the code normalized
+    /// as Currency does when it is three ASCII letters after trimming. Any other string, or a
+    /// non-string, gives false.
+    /// </summary>
+    internal static bool TryCurrency(JsonElement parent, out string? value)
+    {
+        if (!TryText(parent, "currency", out string? text))
+        {
+            value = null;
+            return false;
+        }
+
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            value = null;
+            return true;
+        }
+
+        value = Code(text);
         return value is not null;
     }
 
@@ -152,6 +203,10 @@
     }
 }
 
+/// <summary>
+/// JSON converter for Pix prices; an invalid price reads as null. Missing amounts read as 0 and a
+/// missing currency as empty, but a price that names no amount at all is invalid.
+/// </summary>
 internal sealed class PixPricesConverter : JsonConverter<PixPrices?>
 {
     public override PixPrices? Read(
@@ -159,16 +214,27 @@
     {
         using JsonDocument document = JsonDocument.ParseValue(ref reader);
         JsonElement price = document.RootElement;
-        // The object check comes first because TryWhole reads properties. Missing amounts become 0
-        // and a missing currency becomes empty, but a present field of the wrong type voids the
-        // whole price.
-        return price.ValueKind == JsonValueKind.Object
-            && PriceJson.TryWhole(price, "monthly_cents", out long? monthly)
-            && PriceJson.TryWhole(price, "annual_cents", out long? annual)
-            && PriceJson.TryWhole(price, "topup_cents", out long? top_up)
-            && PriceJson.TryText(price, "currency", out string? currency)
-            ? new(monthly.GetValueOrDefault(), annual.GetValueOrDefault(), top_up, currency ?? string.Empty)
-            : null;
+        // The object check comes first because the helpers read properties. Amounts must be whole
+        // cents of 0 or more, and a present currency must be a three-letter code, normalized as
+        // for the other prices; a blank one reads as empty. A present field of the wrong type or
+        // value voids the whole price.
+        if (price.ValueKind != JsonValueKind.Object
+            || !PriceJson.TryCents(price, "monthly_cents", out long? monthly)
+            || !PriceJson.TryCents(price, "annual_cents", out long? annual)
+            || !PriceJson.TryCents(price, "topup_cents", out long? top_up)
+            || !PriceJson.TryCurrency(price, out string? currency))
+        {
+            return null;
+        }
+
+        // An object naming no amount, such as {} or one holding only a currency, is not a price,
+        // even though each missing amount alone reads as 0.
+        if (monthly is null && annual is null && top_up is null)
+        {
+            return null;
+        }
+
+        return new(monthly.GetValueOrDefault(), annual.GetValueOrDefault(), top_up, currency ?? string.Empty);
     }
 
     public override void Write(
